Looking up an EtablissementDADSU by its primary key works only when the "InstanceId" entry holds a real Guid. If the entry holds the same identifier as text, the form in which report parameters and data-bound keys often arrive, the lookup and the primary key comparison both fail with an InvalidCastException. Both should accept the identifier as a Guid or as its text form, with the same result, on the binding object and on its manager. Text that is not a valid Guid should simply match nothing: null from a lookup, false from the comparison. Everything else stays as it is.

The key handling is the same in three places. SelectObject on the binding object checks that the dictionary contains "InstanceId", returns null if not, and then unboxes the value with a direct cast to System.Guid. The manager's SelectObject repeats that test and that cast. IsPrimaryKeyInValues does it in a single expression, with the cast placed behind a short-circuiting &&. In all three, an entry that is present must be a boxed Guid or the call throws.

The need comes from the type of the parameter. IDictionary is untyped, so nothing stops a caller from storing the identifier as a string, and a key that has passed through a report parameter or a query value is probably text by the time it gets here. An unboxing cast never converts; it only accepts the exact boxed type. A perfectly good identifier is therefore rejected because of how it is carried, not because of what it says.

Take a dictionary where "InstanceId" is the string "7d3c1f0a-52b4-4e1e-9a86-0c5b7e2f4d11". Today both SelectObject methods throw InvalidCastException on the cast, and so does IsPrimaryKeyInValues, even when the object carries exactly that identifier. With the new reading, the string is parsed to the matching Guid, the lookup passes that Guid to GetEtablissementDADSUByPK, and the comparison returns true when InstanceId has the same value. If the entry is the string "abc", the present code throws the same exception, whereas afterwards the lookups return null and the comparison returns false.

I want one rule for reading the key, so I put it in a static method on EtablissementDADSUBindingObject and let all three callers use it. Parsing separately in each would be shorter to begin with, but the manager already duplicates the binding object's rule, and a third variant inside a boolean expression would drift sooner or later. The method is internal because the manager is a separate class that needs it, while nothing outside the assembly has to know about it. It reports success through its return value, so a missing entry and an unreadable text lead to the same "no match" answer that a missing entry already gives.

I choose Guid.TryParse over Guid.Parse for the text case. A lookup that finds no key already answers null, and a piece of text that cannot be an identifier cannot designate any record either, so null is the consistent reply. TryParse also accepts the usual spellings, with or without hyphens or braces and in either letter case, which suits values coming from outside. An empty string fails to parse and falls under the same rule.

I deliberately stop at text. An entry of any other type, such as an integer, still reaches the cast and throws InvalidCastException, and a null value still throws NullReferenceException. Those look like programming mistakes rather than another way of writing the key, and hiding them would change behaviour nobody needs changed. A null dictionary is still not guarded. One subtle case is an unreadable text compared with an object whose InstanceId is Guid.Empty: TryParse leaves the output at Guid.Empty on failure, so the comparison has to depend on the success flag first. Keeping the && in that order gives false, as it should.

Several comments become untrue and have to follow the code: the one announcing that a string throws, the one saying the cast is only attempted when the key is present, and the manager's remark that the value must be a boxed Guid. Callers that pass a boxed Guid get the same value handed to the same manager call. The forms and neighbouring binding objects that build this class directly and attach an object through CreateObject do not go through this path at all.

Tests should pin that a Guid and its text form select the same record through both the binding object and the manager, and that IsPrimaryKeyInValues is true for both forms and false for a different identifier. They should also check null and false for "abc" and for a missing entry, the Guid.Empty case above, and that an integer still raises InvalidCastException.

@@ -358,15 +358,13 @@
       /// <returns>Instance sélectionnée si trouvée, sinon null</returns>
       public override UbiTransactable SelectObject(IDictionary keys)
       {
-         // A dictionary without an "InstanceId" entry means no match, and this returns null
-         // instead of throwing. A null keys argument is not guarded and would throw.
-         if (!keys.Contains("InstanceId"))
+         // A dictionary without an "InstanceId" entry, or with a text that is not a Guid, means no
+         // match, and this returns null. A null keys argument is not guarded and would throw.
+         Guid primaryKeyValue;
+         if (!TryReadInstanceId(keys, out primaryKeyValue))
          {
             return null;
          }
-         // This is an unboxing cast. A value stored as a string or any other non-Guid type throws
-         // InvalidCastException, and a null value throws NullReferenceException.
-         var primaryKeyValue = (System.Guid)keys["InstanceId"];
          return PaieMainManager.DeclarationDADSUManager.GetEtablissementDADSUByPK(primaryKeyValue);
       }
 
@@ -377,10 +375,11 @@
       /// <returns>true si le dictionnaire contient (et contient exactement) toutes les valeurs des clés primaires communes</returns>
       public override bool IsPrimaryKeyInValues(IDictionary values)
       {
-         // The && short-circuits, so the cast is only attempted when the key is present. Extra
+         // The && short-circuits, so the comparison is only made once a key has been read. Extra
          // entries in the dictionary do not affect the result; only "InstanceId" is compared.
-         return values.Contains("InstanceId")
-                && (Guid)values["InstanceId"] == this.InstanceId;
+         Guid primaryKeyValue;
+         return TryReadInstanceId(values, out primaryKeyValue)
+                && primaryKeyValue == this.InstanceId;
       }
 
       /// <summary>
@@ -391,6 +390,29 @@
          // The declaration manager creates the instance. The new object has no parent link until a
          // caller sets its foreign key.
          return PaieMainManager.DeclarationDADSUManager.CreateEtablissementDADSU();
+      }
+
+      /// <summary>
+      /// Lecture de la clé primaire "InstanceId", fournie sous forme de Guid ou de texte
+      /// </summary>
+      /// <returns>true si une clé a pu être lue, false si elle est absente ou si le texte n'est pas un Guid</returns>
+      internal static bool TryReadInstanceId(IDictionary keys, out Guid primaryKeyValue)
+      {
+         primaryKeyValue = Guid.Empty;
+         if (!keys.Contains("InstanceId"))
+         {
+            return false;
+         }
+         var value = keys["InstanceId"];
+         var text = value as string;
+         if (text != null)
+         {
+            return Guid.TryParse(text, out primaryKeyValue);
+         }
+         // This is an unboxing cast. Any other non-Guid type throws InvalidCastException, and a
+         // null value throws NullReferenceException.
+         primaryKeyValue = (Guid)value;
+         return true;
       }
       #endregion Méthodes génériques de gestion des transactables
    }
@@ -421,13 +443,13 @@
 
       public override UbiTransactable SelectObject(IDictionary keys)
       {
-         // The manager repeats the binding object's lookup rule: no "InstanceId" means null, and
-         // the value must be a boxed Guid.
-         if (!keys.Contains("InstanceId"))
+         // The manager shares the binding object's lookup rule: a missing or unreadable
+         // "InstanceId" means null, and the value may be a boxed Guid or its text form.
+         Guid primaryKeyValue;
+         if (!EtablissementDADSUBindingObject.TryReadInstanceId(keys, out primaryKeyValue))
          {
             return null;
          }
-         var primaryKeyValue = (System.Guid)keys["InstanceId"];
          return PaieMainManager.DeclarationDADSUManager.GetEtablissementDADSUByPK(primaryKeyValue);
       }
 
